Get-DownloadAndInstallProgress does not cope with command data that is empty, the JSON literal null, or not valid JSON for its payload. Instead of answering, the handler lets an exception escape to the plugin host. A caller that sends bad input should get the same kind of answer it gets when a field fails validation: a list of errors it can read. The plugin should not fail on a simple mistake in the request.

Today the handler passes `data` straight to `JsonConvert.DeserializeObject<GetDownloadAndInstallProgressPayload>` and then to `validator.Validate(payload)`. The validator only runs on a payload object that exists. If the text is malformed, for example `{ "L1FruPn": ` cut off halfway, Json.NET throws a `JsonReaderException` before any check runs. If a field has the wrong type, such as an object where a string is expected, it throws a `JsonReaderException`. If `data` is an empty string or the literal `null`, deserialization returns null. FluentValidation then probably rejects the null model with an `ArgumentNullException`. In each case `HandleCommand` gives no string back, and the exception reaches whatever invoked the handler.

Input that is wrong in content already gets a clear answer: `JsonConvert.SerializeObject(validationResult.Errors)`, which is a JSON array of validation failures. Input that is wrong in form should get the same answer, so a caller only has to handle one error format. I will not use the `{ ActionStatus = 1, ActionMessage = ... }` shape. In this handler that shape already means "nothing was recorded for this app", which is a normal result, and mixing a parse error into it would make the two cases look alike. Instead I build a single `ValidationFailure` against the property name "data" and serialize it as an array. That gives the same JSON layout as `validationResult.Errors`. `ValidationFailure` comes from `FluentValidation.Results`, which the file already imports. An array is enough, so no new import is needed.

There are three guards. The first is a blank check with `string.IsNullOrWhiteSpace(data)`, which catches empty or whitespace-only data before Json.NET sees it. The second is a try/catch around the deserialize call that catches `JsonException`. That base type covers both the reader and the serialization exceptions, and it leaves unrelated exceptions alone so real bugs are not hidden. The third is a check for a null `payload` after deserializing, for the literal `null`. Each guard logs at `LogSeverity.Info`, matching the existing "is invalid" log line, and returns through one small private helper, so the response shape is defined in one place. The file's header comment says the JSON is deserialized straight into the payload and validated. I extend it to say that empty, null or malformed data is reported in the validation-error shape.

Some behaviour stays the same. Valid JSON that fails validation still returns `validationResult.Errors` unchanged. A missing record still returns ActionStatus 1 with the same message. A found record still returns ActionStatus 0 with `ActionResult`. The only change a caller sees is that inputs which used to throw now get an array answer.

Two examples. With `data` set to `""`, the present code deserializes to null and the validator probably throws. The new code returns `[{"PropertyName":"data","ErrorMessage":"The command data is empty.", ...}]`, along with the other `ValidationFailure` fields Json.NET writes. With `data` set to `{"L1FruPn":` the present code throws `JsonReaderException`. The new code logs the parser's message and returns the same array shape with "The command data is not valid JSON for this command.".

Tests should cover each guard. An empty string, a whitespace-only string, the literal `null`, truncated JSON, and a wrong-typed field should each return a one-element array whose `PropertyName` is "data". A well-formed payload with a missing part number should still produce the validator's own errors, so the regular validation path is not affected.

@@ -1,7 +1,8 @@
 /*
  * Reports the stored download and install progress of one app. The command JSON is deserialized
  * straight into the payload, validated, and used to look up the app's progress in the shared
- * PluginState by its L1 and module part numbers; no UDC request is made.
+ * PluginState by its L1 and module part numbers; no UDC request is made. Empty, null or malformed
+ * command JSON is reported in the same shape as a failed validation (a list of errors) instead of throwing.
  */
 using FluentValidation.Results;
 using Evritra.AppProvisioningPlugin.PayloadTypes;
@@ -21,7 +22,29 @@
             _pluginHostInvoker.LogMessage((int)LogSeverity.Info, "Executing command: Get-DownloadAndInstallProgress...");
             // Unlike the other handlers, the data is not wrapped in a payload with a Parameters
             // object; its fields map directly onto the payload class.
-            var payload = JsonConvert.DeserializeObject<GetDownloadAndInstallProgressPayload>(data);
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                _pluginHostInvoker.LogMessage((int)LogSeverity.Info, "Payload for Get-DownloadAndInstallProgress is empty");
+                return InvalidPayloadResponse("The command data is empty.");
+            }
+
+            GetDownloadAndInstallProgressPayload payload;
+            try
+            {
+                payload = JsonConvert.DeserializeObject<GetDownloadAndInstallProgressPayload>(data);
+            }
+            catch (JsonException ex)
+            {
+                _pluginHostInvoker.LogMessage((int)LogSeverity.Info, $"Payload for Get-DownloadAndInstallProgress could not be parsed: {ex.Message}");
+                return InvalidPayloadResponse("The command data is not valid JSON for this command.");
+            }
+
+            // A JSON literal null deserializes to a null payload, which the validator cannot take.
+            if (payload == null)
+            {
+                _pluginHostInvoker.LogMessage((int)LogSeverity.Info, "Payload for Get-DownloadAndInstallProgress is null");
+                return InvalidPayloadResponse("The command data is null.");
+            }
 
             var validator = new GetDownloadAndInstallProgressPayloadValidator();
             ValidationResult validationResult = validator.Validate(payload);
@@ -49,5 +72,12 @@
             return JsonConvert.SerializeObject(new { ActionStatus = 0, ActionResult = appProgress });
 
         }
+
+        // Builds a response shaped like a failed validation, so callers see one error format.
+        private static string InvalidPayloadResponse(string message)
+        {
+            var failures = new[] { new ValidationFailure("data", message) };
+            return JsonConvert.SerializeObject(failures);
+        }
     }
 }
